The effect tests carry a lot of repeated noise. Every call to `Process` hands in `RedSquare()`, even though the helper's own summary already promises the blue-cornered red square. Most calls also spell out a trailing `false` for the flip. The pixel checks repeat the same `GetPixel(...).A` and `ToArgb()` comparisons line after line.

The tests should say only what differs between cases: opacity, position, size, flip, and which pixels must be transparent or a given colour. Every existing check must stay exactly as strict as it is now, so the suite is easier to read and extend.

Right now `Process` takes a `Bitmap image` as its first argument and hands it straight to `effect.ProcessingImage(image, p)`. Every call site passes `RedSquare()`: both calls in the position test, the faded call, and both entries in the transparent-image array. The summary on `Process` already describes the input as "a 4x4 image whose top-left pixel is blue, the rest red". So the parameter is a promise the helper makes and then asks every caller to keep by hand. If someone passed a different image, the comments about where the blue corner lands would silently stop being true.

I want `Process` to build its own input by calling `RedSquare()` at the point where it invokes the effect. Then the summary and the behaviour match by construction. Each call still gets a fresh bitmap, as it does today, because `RedSquare()` allocates a new one each time. No result can leak into another case through a shared source image.

I could keep the parameter and add an overload without it, but that leaves two ways to do the same thing in a test class that only ever uses one. Nothing outside this class can call `Process`, since it is private. Dropping the parameter is safe, and it is the simplest form.

The flip argument is `false` in four of the five calls and `true` only in the opacity test. Making it an optional parameter defaulting to `false` removes that noise. The one case that flips becomes the only one that mentions it, which puts the reader's eye on what that test is actually about. I considered a separate flipped helper, but a defaulted `bool` keeps one entry point and matches how the switch already maps it onto `new BooleanProperty("上下反転", flip)`.

The second kind of repetition is in the assertions. Five times the file writes `Assert.Equal(0, something.GetPixel(x, y).A)` to say a pixel was left uncovered. Twice it writes `Assert.Equal(Color.X.ToArgb(), image.GetPixel(x, y).ToArgb())` to say a pixel is exactly a colour. I plan to add two small private helpers, `AssertTransparent(image, x, y)` and `AssertPixel(image, x, y, expected)`, each containing exactly one of those comparisons. Both helpers must compare precisely what the inline lines compare today, so no check loosens: alpha equal to 0, and the full ARGB value including alpha.

Some checks stay inline on purpose. `Assert.Equal(255, shrunk.GetPixel(0, 0).A)` checks only that the corner is opaque, not its colour. I leave it alone rather than turning it into a colour check. With nearest-neighbour scaling from 4 to 2, which source pixel lands on (0,0) is a detail of the sampler, and this change should not claim more than the test did. The faded pixel's masked RGB comparison and its `InRange(c.A, 101, 103)` are one-off shapes, so they stay as they are too.

As a concrete check that results do not move, take `Process(40f, new PointF(1, 0), new SizeF(4, 4), true)`. Today it is `Process(RedSquare(), 40f, new PointF(1, 0), new SizeF(4, 4), true)`. Both build the same properties and run `ProcessingImage` on a fresh blue-cornered square. So (1,3) is still blue in RGB with alpha in 101 to 103, and (0,3) still has alpha 0, now asserted through `AssertTransparent(faded, 0, 3)`.

Likewise, `Process(100f, new PointF(2, 1), new SizeF(4, 4))` gets `flip` as `false` from the default. That is the same argument the old call passed explicitly. (1,1) stays transparent, (2,1) blue and (3,3) red.

For the transparent-image case, the array keeps both entries, zero opacity and zero size. Each one now drops `RedSquare()` and the trailing `false`. The loop body still checks that `result.Size` equals `new Size(4, 4)` and that (2,2) has alpha 0, the latter through the new helper. The `Initialize` call with the 4x4 `MediaInfo` is untouched, so the output size still follows it.

The comment above `Process` needs a small adjustment. It should now say the helper creates a fresh image itself, so it describes what the method does rather than what callers are expected to pass. The other comments about shifts, flips and coverage stay true because every coordinate they mention is unchanged. No new imports are needed, since `Assert`, `Bitmap` and `Color` are already in scope.

@@ -20,8 +20,8 @@
             return image;
         }
 
-        /// <summary>Runs the effect on a 4x4 image whose top-left pixel is blue, the rest red.</summary>
-        private static Bitmap Process(Bitmap image, float opacity, PointF location, SizeF size, bool flip)
+        /// <summary>Runs the effect on a fresh 4x4 image whose top-left pixel is blue, the rest red.</summary>
+        private static Bitmap Process(float opacity, PointF location, SizeF size, bool flip = false)
         {
             DefaultTransform effect = new DefaultTransform();
             // The output size follows this 4x4 MediaInfo, even when the drawn image is smaller.
@@ -41,37 +41,49 @@
                     case "上下反転": p[i] = new BooleanProperty("上下反転", flip); break;
                 }
             }
-            return effect.ProcessingImage(image, p);
+            return effect.ProcessingImage(RedSquare(), p);
+        }
+
+        /// <summary>Asserts that the pixel at (x, y) was left fully transparent.</summary>
+        private static void AssertTransparent(Bitmap image, int x, int y)
+        {
+            Assert.Equal(0, image.GetPixel(x, y).A);
+        }
+
+        /// <summary>Asserts that the pixel at (x, y) is exactly the expected colour, alpha included.</summary>
+        private static void AssertPixel(Bitmap image, int x, int y, Color expected)
+        {
+            Assert.Equal(expected.ToArgb(), image.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
         public void PositionMovesAndSizeScalesTheImage()
         {
-            Bitmap moved = Process(RedSquare(), 100f, new PointF(2, 1), new SizeF(4, 4), false);
+            Bitmap moved = Process(100f, new PointF(2, 1), new SizeF(4, 4));
             // Shifting by (2,1) leaves (1,1) uncovered, and the blue corner lands on (2,1).
-            Assert.Equal(0, moved.GetPixel(1, 1).A);
-            Assert.Equal(Color.Blue.ToArgb(), moved.GetPixel(2, 1).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), moved.GetPixel(3, 3).ToArgb());
+            AssertTransparent(moved, 1, 1);
+            AssertPixel(moved, 2, 1, Color.Blue);
+            AssertPixel(moved, 3, 3, Color.Red);
 
-            Bitmap shrunk = Process(RedSquare(), 100f, new PointF(), new SizeF(2, 2), false);
+            Bitmap shrunk = Process(100f, new PointF(), new SizeF(2, 2));
             // At 2x2 the image covers only columns and rows 0 and 1, so (2,0) and (0,2) stay
             // transparent.
             Assert.Equal(255, shrunk.GetPixel(0, 0).A);
-            Assert.Equal(0, shrunk.GetPixel(2, 0).A);
-            Assert.Equal(0, shrunk.GetPixel(0, 2).A);
+            AssertTransparent(shrunk, 2, 0);
+            AssertTransparent(shrunk, 0, 2);
         }
 
         [Fact]
         public void OpacityFadesAndFlipTurnsTheImageUpsideDown()
         {
-            Bitmap faded = Process(RedSquare(), 40f, new PointF(1, 0), new SizeF(4, 4), true);
+            Bitmap faded = Process(40f, new PointF(1, 0), new SizeF(4, 4), true);
             // The flip sends row 0 to row 3, and the x shift of 1 moves the blue corner to (1,3).
             Color c = faded.GetPixel(1, 3);
             // The alpha byte is masked off so only RGB is compared, because opacity changes alpha.
             Assert.Equal(Color.Blue.ToArgb() & 0xFFFFFF, c.ToArgb() & 0xFFFFFF);
             // 40% of 255 is 102, and the range allows one step of rounding either way.
             Assert.InRange(c.A, 101, 103);
-            Assert.Equal(0, faded.GetPixel(0, 3).A);
+            AssertTransparent(faded, 0, 3);
         }
 
         [Fact]
@@ -80,11 +92,11 @@
             // Zero opacity and zero size must both still return a full 4x4 image, transparent
             // throughout.
             foreach (Bitmap result in new[] {
-                Process(RedSquare(), 0f, new PointF(), new SizeF(4, 4), false),
-                Process(RedSquare(), 100f, new PointF(), new SizeF(0, 0), false) })
+                Process(0f, new PointF(), new SizeF(4, 4)),
+                Process(100f, new PointF(), new SizeF(0, 0)) })
             {
                 Assert.Equal(new Size(4, 4), result.Size);
-                Assert.Equal(0, result.GetPixel(2, 2).A);
+                AssertTransparent(result, 2, 2);
             }
         }
     }
